The French keyword list for the multiple desktops settings has no words for the tray icon or for hotkeys, although both can be set up there. Someone looking up "Icône", "Masquer" or "Raccourci" finds no matching keyword. Those terms should lead to these settings, and every existing keyword should keep working.

_Load fills HydraVersionMDPropKeyWord_ with one comma-separated literal. It covers desktops, the mouse and its wheel, and general actions such as "Restaurer" and "Renommer". The hotkey names at the end of the same method show that users can also bind keys to show or hide the tray icon and to turn the wheel on or off. None of that vocabulary is in the list: there is no "Icône", "Afficher", "Masquer" or "Raccourci". For enabling there are only "Autoriser" and the states "Actif", "Désactivé" and "Inactif", not the verbs "Activer" and "Désactiver". The list is probably what a settings search matches against, so these features are hard to find by name.

I could simply extend the literal, but it is already very long, and nobody would see which feature a word belongs to. Two private constants, one for the tray icon and one for hotkeys, keep each group readable next to its comment. Joining constants still gives a constant string, so there is no initialisation order to worry about. Appending to the inherited member later in _Load would work as well, but it would spread one value over several assignments.

With the present list, "Icône" matches no entry. With the new one it matches the first tray term, and "Raccourci" matches the first hotkey term. "Molette" matches before and after, because the existing words stay in front, in their order and spelling. "Basculer" and "Bureau" each occur twice today. I leave that alone, since it does no harm and is not part of this need.

The separators are the main thing to get right. The current text ends in "Renommer" with no trailing comma, so each group needs exactly one comma before it, and no spaces, to match the existing form. A test should split the value on commas, check that no entry is empty, that the old entries still lead the list, and that "Icône", "Masquer" and "Raccourci" are present. Whether the other languages have the same gap still has to be checked.

@@ -12,7 +12,11 @@
 	{
 		internal static void _Load()
 		{
-			HydraVersionMDPropKeyWord_ = "Bureaux multiples,HydraVision,Virtuel,Bureau,Permuter,Basculer,Paramètres,Propriétés,Autoriser,Maximum,État,Actif,Désactivé,Inactif,Basculer,Souris,Molette,Molette de la souris,Vignette,Conserver,Effacer,Enregistrer,Restaurer,Supprimer,Exécuter,Application,Bureau,Renommer";
+			// The general terms come first. The tray icon and hotkey terms are kept in their own
+			// constants below and follow in the same comma-separated form.
+			HydraVersionMDPropKeyWord_ = "Bureaux multiples,HydraVision,Virtuel,Bureau,Permuter,Basculer,Paramètres,Propriétés,Autoriser,Maximum,État,Actif,Désactivé,Inactif,Basculer,Souris,Molette,Molette de la souris,Vignette,Conserver,Effacer,Enregistrer,Restaurer,Supprimer,Exécuter,Application,Bureau,Renommer"
+				+ "," + _KeyWordsTrayIcon
+				+ "," + _KeyWordsHotkeys;
 			cbTTEnableMultiDesktop_ = "Cocher cette case pour activer ou désactiver les bureaux multiples.";
 			// Tooltip for the desktop count control. It says the lowest allowed count depends on
 			// which applications are active on each desktop, which suits a picker whose minimum
@@ -35,5 +39,16 @@
 			lblstrHKMousewheel_ = "Activer/désactiver la molette";
 			multiDesktopGroupName_ = "Contrôle de bureaux multiples";
 		}
+
+		// Keywords for showing or hiding the tray icon. Both French names for its location are
+		// listed, since users may look for either one.
+		// Entries are separated by a single comma, with no space and no comma at either end.
+		private const string _KeyWordsTrayIcon =
+			"Icône,Zone de notification,Barre des tâches,Afficher,Masquer";
+
+		// Keywords for the hotkeys, with the verbs used in their action names.
+		// The same separator rule applies.
+		private const string _KeyWordsHotkeys =
+			"Raccourci,Raccourci clavier,Touche de raccourci,Activer,Désactiver";
 	}
 }
